A civility carries a full label and an abbreviation, but either one can be empty, and today every screen that shows a civility has to decide for itself what to put there instead. Please let the civility object offer a ready-to-show full text and a ready-to-show short text, each falling back to the other label when its own is missing or blank, and to empty text when both are. Bound views must be notified when a shown text really changes, after the existing label notification, and not otherwise. The data contract must stay as it is.

The object holds two independent texts, `Label` and `ShortLabel`, and each setter does the same thing: compare with the field, store, and raise one notification for its own name. Nothing relates the two texts. Yet they are two forms of the same civility, and when one is absent the other is the obvious replacement. That knowledge currently has no home, so a view that wants the abbreviation and finds it null either shows nothing or carries its own fallback.

A fallback written in a view is also awkward to keep fresh. If a grid column shows the abbreviation but falls back to the full label, it has to listen for both `Label` and `ShortLabel` and work out whether its text is affected. The class already implements `INotifyPropertyChanged`, so it is the natural place to answer that question once. I therefore want two read-only properties, `DisplayLabel` and `DisplayShortLabel`, that a binding can target directly.

I consider putting the fallback into the getters of `Label` and `ShortLabel` themselves and reject it. Those are the data members, so a getter that substitutes the other text would send the substitute over the wire, and the receiving side would store it as a genuine abbreviation. An editing screen would also show a value nobody entered. The raw labels have to keep reporting exactly what was set, which means that the shown text needs its own properties.

The new properties carry no `[DataMember]`. The class is marked `[DataContract]`, which makes membership opt-in, so the data contract serializer leaves them out and the serialized shape is unchanged. A serializer that disregards those attributes could still pick up public getters; I think it unlikely that one is used on this type, but it is worth checking. Deserialization runs the `Label` and `ShortLabel` setters, and since the shown texts are calculated from the two fields on each read, they come out right whichever member arrives first.

For the fallback rule I treat a blank label as missing, not just a null one. A label of three spaces passes a null check and an empty check and still appears as an empty cell, which is the very thing to avoid. `string.IsNullOrWhiteSpace` covers all three cases. When a label does have content I return it untouched, without trimming, because cleaning up the text is not this property's business. If both labels are blank the result is `string.Empty`, so a consumer never has to handle null from these two properties.

The notifications need the most care. The simplest approach is to raise both display names whenever either label changes, but that refreshes bindings whose text is the same as before, which goes against the way the setters already hold back a notification when the value is equal. So each setter reads the two shown texts before it stores the value, raises its existing notification, and then hands the earlier texts to `NotifyDisplayChanges`, which raises a name only where the text differs. The cost is a few string checks per real change, which is negligible here.

Take an object with `Label` "Madame" and a null `ShortLabel`, and set `ShortLabel` to "Mme". Under the present lines a subscriber receives one notification, `ShortLabel`, and a view that was showing "Madame" as a stand-in must know to react to it. Under the new lines `DisplayShortLabel` goes from "Madame" to "Mme", so the subscriber receives `ShortLabel` and then `DisplayShortLabel`. `DisplayLabel` is "Madame" before and after, so nothing is raised for it.

Now take the same starting object and set `ShortLabel` to three spaces. Today that raises `ShortLabel`, and it still does, because the stored value has changed from null. `DisplayShortLabel` is "Madame" on both sides of the assignment, so no display notification follows. In the other direction, setting `Label` to "Monsieur" on a fresh object moves both shown texts from empty to "Monsieur", and the subscriber sees `Label`, `DisplayLabel` and `DisplayShortLabel` in that order.

Existing subscribers see one difference: extra notifications with names they do not know. A handler that filters on the property name ignores them. One that reacts to any name, for instance to mark a record as modified, only gets them in the wake of a `Label` or `ShortLabel` notification that has already triggered it, so its conclusion does not change. A handler that sets the other label while the first notification is being raised can cause a display name to be raised twice, which is harmless since the getters always return the current text.

Both properties go through one small static helper, `FirstFilled`, with the arguments in opposite order. That keeps the definition of a missing label in a single place, so the full and the short form cannot drift apart. I also extend the comment on the private fields to say why the shown texts have none, since someone may otherwise be tempted to cache them there and then have to keep that cache in step with both setters.

Tests should pin the four combinations of filled and blank labels for both properties, with a whitespace-only label among the blanks. They should record the sequence of property names raised for the "Mme", three-space and "Monsieur" cases above, including the absence of display names when the text stands still. Finally, a data contract round trip with only one label filled should show that the output contains no display member and that the missing label comes back as null rather than as its stand-in.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Civility information DTO.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Label"/> and <see cref="ShortLabel"/> hold the texts as they were set. Views should
+	/// bind to <see cref="DisplayLabel"/> or <see cref="DisplayShortLabel"/>, which cover a missing one.
+	/// </remarks>
 	[DataContract]
     public class CivilityDto : INotifyPropertyChanged
     {
@@ -40,8 +44,11 @@
                 // different instance raises no notification.
                 if (value != _label)
                 {
+                    string previousLabel = DisplayLabel;
+                    string previousShortLabel = DisplayShortLabel;
                     _label = value;
                     NotifyPropertyChanged("Label");
+                    NotifyDisplayChanges(previousLabel, previousShortLabel);
                 }
             }
         }
@@ -56,11 +63,26 @@
             {
                 if (value != _shortLabel)
                 {
+                    string previousLabel = DisplayLabel;
+                    string previousShortLabel = DisplayShortLabel;
                     _shortLabel = value;
                     NotifyPropertyChanged("ShortLabel");
+                    NotifyDisplayChanges(previousLabel, previousShortLabel);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the full text to show: the label, or the abbreviation when the label is blank.
+        /// </summary>
+        /// <value>The text to show, empty when both labels are blank. Not part of the data contract.</value>
+        public string DisplayLabel => FirstFilled(_label, _shortLabel);
+
+        /// <summary>
+        /// Gets the short text to show: the abbreviation, or the label when the abbreviation is blank.
+        /// </summary>
+        /// <value>The text to show, empty when both labels are blank. Not part of the data contract.</value>
+        public string DisplayShortLabel => FirstFilled(_shortLabel, _label);
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
@@ -81,13 +103,44 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Notifies the display labels whose text differs from what it was before a label was set.
+        /// </summary>
+        /// <param name="previousLabel">The display label before the change.</param>
+        /// <param name="previousShortLabel">The display short label before the change.</param>
+        private void NotifyDisplayChanges(string previousLabel, string previousShortLabel)
+        {
+            // Either label can stand in for the other, so one setter may affect both texts or none.
+            if (DisplayLabel != previousLabel)
+                NotifyPropertyChanged("DisplayLabel");
+
+            if (DisplayShortLabel != previousShortLabel)
+                NotifyPropertyChanged("DisplayShortLabel");
+        }
+
+        /// <summary>
+        /// Picks the text to show from a preferred label and the one that stands in for it.
+        /// </summary>
+        /// <param name="preferred">The label to show when it is filled.</param>
+        /// <param name="fallback">The label to show otherwise.</param>
+        /// <returns>The first label that is not blank, or an empty string.</returns>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            // A label made of spaces would show as nothing, so it counts as missing.
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+        }
+
         #endregion
 
         #region Members
 
         /// <summary>
         /// These fields are not data members. Serialization goes through the properties, so
-        /// deserializing also runs the setters and their change checks.
+        /// deserializing also runs the setters and their change checks. The display labels have no
+        /// field: they are worked out from the two labels on each read.
         /// </summary>
         private int _civilityId;
         private string _label;
